When an LLMModel member is missing from one of the lookups for API id, display label or provider, nothing reveals it. The lookup quietly answers with its fallback, so a half-registered model can be sent to the wrong provider or under the wrong id. Gemini models have no provider entry at all, so a correct answer and a forgotten one look the same.

Make it possible to ask, for one model or for the whole enum, which of these three entries are missing. Every existing lookup must keep returning exactly what it returns today, fallbacks included.

The metadata for LLMModel lives in separate switches, and the header comment says so itself: a new member has to be added to each one, or it takes that switch's fallback. That is a rule kept only by memory. The compiler does not enforce it, because each switch ends in a discard arm that accepts anything.

The three fallbacks are reasonable one at a time. ToApiString answers "gemini-2.5-flash-lite", GetDisplayName answers the member name, and GetProvider answers LLMProvider.Gemini. For a member that nobody has listed anywhere, the id and the provider agree with each other, so a request probably still goes through, only to a different model than the one chosen.

The worse case is a member listed in some places and not in others. Suppose someone adds a new Claude member and gives it an id in ToApiString but forgets the provider. GetProvider then returns LLMProvider.Gemini, and a Claude id is paired with the Gemini provider. The reverse slip pairs the Claude provider with "gemini-2.5-flash-lite". Neither raises anything at the point of the mistake; it shows up later, as an answer from a remote service.

I can't detect this from outside through the public methods, because the fallback values are also legitimate answers. LLMProvider.Gemini is right for every Gemini member, and the flash-lite id is probably a real member's id too. The provider switch makes it worse: its comment states that no Gemini member is listed, so Gemini_Realtime and Gemini_BogusModel arrive by the same default arm as a forgotten member. "Known to be Gemini" and "unknown" have collapsed into one case.

So the core of the work is to separate finding an entry from choosing a fallback. I move each switch into a private method, FindApiString, FindDisplayName or FindProvider, whose discard arm yields null. The public methods keep their names and signatures and apply the old fallback with the null-coalescing operator. The fallback value then sits in the public method next to the comment that explains it, and the private method tells the truth about whether an entry exists.

For the provider this only works if the Gemini members are written out, so I list all nine as explicit arms. Without that, every Gemini model would be reported as lacking a provider and the check would be useless noise. It costs nine plain lines, and it also means the provider switch states what it knows instead of leaving it to be inferred.

The obvious alternative is to fold everything into one table keyed by LLMModel, with id, label and provider in each row. That does rule out a half-filled row, and I find it attractive. It does not solve the whole problem, though: a member with no row at all still needs a fallback and still goes unnoticed, so I would need a completeness check anyway. It would also rewrite every existing mapping, with a chance of a slip in each. Keeping the arms as they stand and exposing what is missing is the smaller risk.

Another option is to throw from the discard arms. That would change what callers get today for an unlisted member, at run time, possibly in the middle of a user's session. The fallbacks look deliberate, since the comments justify them, so I leave them in place and make the gaps something that can be asked about.

The result is a flags enum, LLMModelGaps, with ApiString, DisplayName and Provider, because one member can be missing from several lookups at once and a caller should learn which. GetMappingGaps answers for a single model, and GetIncompleteModels walks the enum and returns the members with any gap. I return values and don't write messages, so a test or an editor tool can word its own report. Disabled members are included on purpose: they can be enabled again later, and by then nobody will remember what was skipped.

IsRealtime stays outside the check. It answers true or false, and false is a perfectly good answer for an ordinary model, so there is no spare value that could mean "nobody decided". Covering it would mean listing every member as realtime or not, which is a separate decision. I say this in the header and in the summary of GetMappingGaps, so an empty result isn't read as more than it is.

Take some concrete inputs. For Grok_3Fast the id is "grok-3-fast-latest" and the provider is LLMProvider.Grok, before and after, and its gaps are None. For Gemini_BogusModel the provider is LLMProvider.Gemini today through the default arm; afterwards it is the same value through its own arm. For a number cast to LLMModel that no member uses, say 999, today's answers are "gemini-2.5-flash-lite", "999" and LLMProvider.Gemini. All three stay, and GetMappingGaps adds ApiString, DisplayName and Provider together. The hypothetical Claude member with only an id keeps that id and the Gemini provider, but now reports DisplayName and Provider.

A few language details matter. FindProvider returns a nullable LLMProvider, which is probably a plain enum, and I cast the null in its discard arm so that the switch expression has a clear type whichever language version the project compiles with. The two string switches need no cast. The name fallback still calls ToString only when there is no label, because the right-hand side of the operator is evaluated only on null. GetIncompleteModels uses Enum.GetValues, so its order follows the numeric values and not necessarily the order of declaration, and the summary says so.

There is one thing I still have to check: whether the enum already holds a member that these switches leave out. If it does, GetIncompleteModels will list it straight away. That is the point of the feature, and the right response is to add the missing entries, not to soften the check. Nothing calls it automatically, so an existing gap cannot disturb a running program.

A test should pin two things. The first is that GetIncompleteModels is empty, which turns the header's rule into something that fails as soon as a member is added carelessly. The second is that an undefined value such as 999 still gets the three old fallbacks while reporting all three flags, so the split between finding and falling back cannot drift. A check that each Gemini member has a gap value of None is already implied by the first, but asserting that GetProvider returns Gemini for them guards against a wrong provider typed into one of the new arms, which the completeness check cannot see.

@@ -1,11 +1,13 @@
 /*
  * Metadata for the LLMModel enum, kept beside it as a marker attribute and extension methods. Each
- * LLMModel method maps a member through its own switch or comparison: to the id string sent to the
+ * lookup method maps a member through its own switch or comparison: to the id string sent to the
  * API, to a label for the UI, to its provider, and to whether it is a realtime model. IsDisabled
  * instead reads DisabledAttribute from the member by reflection. The switches are separate, so a
- * new member must be added to each one, or it takes that switch's fallback.
+ * new member must be added to each one, or it takes that lookup's fallback. GetMappingGaps and
+ * GetIncompleteModels report the members that a switch leaves out; IsRealtime has no such check.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -21,6 +23,19 @@
 }
 
 /// <summary>
+/// The LLMModel lookups that can lack an entry for a member. Flags, because one member can be
+/// missing from several lookups at once.
+/// </summary>
+[Flags]
+public enum LLMModelGaps
+{
+    None = 0,
+    ApiString = 1,
+    DisplayName = 2,
+    Provider = 4
+}
+
+/// <summary>
 /// Extension methods for LLMModel enum.
 /// </summary>
 public static class LLMModelExtensions
@@ -46,6 +61,14 @@
         // Any member not listed falls back to the Gemini flash-lite id. GetProvider also sends
         // unlisted members to Gemini, so such a model is still routed to a provider that accepts
         // that id.
+        return FindApiString(model) ?? "gemini-2.5-flash-lite";
+    }
+
+    /// <summary>
+    /// The API model string listed for this model, or null if it has no entry.
+    /// </summary>
+    private static string FindApiString(LLMModel model)
+    {
         return model switch
         {
             // OpenAI
@@ -78,7 +101,7 @@
             LLMModel.Grok_3 => "grok-3-latest",
             LLMModel.Grok_3Fast => "grok-3-fast-latest",
 
-            _ => "gemini-2.5-flash-lite"
+            _ => null
         };
     }
 
@@ -96,7 +119,15 @@
     public static string GetDisplayName(this LLMModel model)
     {
         // Unlisted members fall back to their enum member name, so a new member still gets a
-        // readable label before it is given one here.
+        // readable label before it is given one in FindDisplayName.
+        return FindDisplayName(model) ?? model.ToString();
+    }
+
+    /// <summary>
+    /// The UI label listed for this model, or null if it has no entry.
+    /// </summary>
+    private static string FindDisplayName(LLMModel model)
+    {
         return model switch
         {
             LLMModel.OpenAI_Realtime => "OpenAI Realtime",
@@ -120,7 +151,7 @@
             LLMModel.Claude_Haiku35 => "Claude Haiku 3.5",
             LLMModel.Grok_3 => "Grok 3",
             LLMModel.Grok_3Fast => "Grok 3 Fast",
-            _ => model.ToString()
+            _ => null
         };
     }
 
@@ -129,8 +160,18 @@
     /// </summary>
     public static LLMProvider GetProvider(this LLMModel model)
     {
-        // No Gemini member is listed. Gemini_Realtime, Gemini_BogusModel and every other Gemini_*
-        // member reach the default arm, as do any members added later without a case.
+        // Any member not listed falls back to Gemini, in step with the Gemini id that ToApiString
+        // gives a member it does not list.
+        return FindProvider(model) ?? LLMProvider.Gemini;
+    }
+
+    /// <summary>
+    /// The provider listed for this model, or null if it has no entry.
+    /// </summary>
+    private static LLMProvider? FindProvider(LLMModel model)
+    {
+        // Gemini members are listed like all others, although the fallback would give the same
+        // provider, so that null always means a forgotten member.
         return model switch
         {
             LLMModel.OpenAI_Realtime => LLMProvider.OpenAI,
@@ -140,6 +181,16 @@
             LLMModel.OpenAI_GPT54Mini => LLMProvider.OpenAI,
             LLMModel.OpenAI_GPT55 => LLMProvider.OpenAI,
 
+            LLMModel.Gemini_Realtime => LLMProvider.Gemini,
+            LLMModel.Gemini_25Pro => LLMProvider.Gemini,
+            LLMModel.Gemini_25Flash => LLMProvider.Gemini,
+            LLMModel.Gemini_25FlashLite => LLMProvider.Gemini,
+            LLMModel.Gemini_3Pro => LLMProvider.Gemini,
+            LLMModel.Gemini_3Flash => LLMProvider.Gemini,
+            LLMModel.Gemini_31FlashLite => LLMProvider.Gemini,
+            LLMModel.Gemini_35Flash => LLMProvider.Gemini,
+            LLMModel.Gemini_BogusModel => LLMProvider.Gemini,
+
             LLMModel.Claude_Opus4 => LLMProvider.Claude,
             LLMModel.Claude_Sonnet4 => LLMProvider.Claude,
             LLMModel.Claude_Sonnet35 => LLMProvider.Claude,
@@ -148,7 +199,37 @@
             LLMModel.Grok_3 => LLMProvider.Grok,
             LLMModel.Grok_3Fast => LLMProvider.Grok,
 
-            _ => LLMProvider.Gemini
+            _ => (LLMProvider?)null
         };
     }
+
+    /// <summary>
+    /// The lookups that have no entry for this model and so answer with their fallback.
+    /// IsRealtime is not covered: its false can mean "not realtime" as well as "not listed".
+    /// </summary>
+    public static LLMModelGaps GetMappingGaps(this LLMModel model)
+    {
+        var gaps = LLMModelGaps.None;
+        if (FindApiString(model) == null) gaps |= LLMModelGaps.ApiString;
+        if (FindDisplayName(model) == null) gaps |= LLMModelGaps.DisplayName;
+        if (FindProvider(model) == null) gaps |= LLMModelGaps.Provider;
+        return gaps;
+    }
+
+    /// <summary>
+    /// Every LLMModel member with at least one gap, in order of numeric value. Disabled members
+    /// are included, since they may be enabled again later.
+    /// </summary>
+    public static List<LLMModel> GetIncompleteModels()
+    {
+        var incomplete = new List<LLMModel>();
+        foreach (LLMModel model in Enum.GetValues(typeof(LLMModel)))
+        {
+            if (model.GetMappingGaps() != LLMModelGaps.None)
+            {
+                incomplete.Add(model);
+            }
+        }
+        return incomplete;
+    }
 }
